Anything that follows a tile path through these curves can only step along the Bezier parameter t. Equal steps in t do not cover equal distances. A turn is shorter than a straight run, and along a turn the speed also changes from the ends to the middle, so a unit driven by t visibly speeds up and slows down. I want to be able to ask how long a curve is and where the point lies at a given distance along it, including which way the path faces there. Then movement through straight and turning tiles can keep one steady speed.

Today the class gives three things for a cubic curve: the point at parameter t, the first derivative and the second derivative. It also builds the curve for one tile. That curve runs from the midpoint with the last tile to the midpoint with the next one, and both inner control points are pulled toward the tile centre with a factor of 2 when moving forward and 5 otherwise. The only Curve-based helper for evaluation is CalculateBezierPoint(t, curve). Everything is expressed in t, and nothing relates t to distance travelled.

The problem follows from how the control points are placed. Take a straight run with the start at (0,0,0), the centre at (2,0,0) and the end at (4,0,0). With factor 2, p1 becomes (0 + 2·2)/3 = 4/3 and p2 becomes (4 + 2·2)/3 = 8/3 on the x axis. The four points are evenly spaced, so x(t) is exactly 4t. Here t is proportional to distance, and a quarter of the way in t is one unit of length.

Now take a turn. The start is again (0,0,0) and the centre (2,0,0), but the end is (2,0,2). The next tile is not the opposite of the last, so the factor is 5. p1 becomes (5/3,0,0) and p2 becomes (2,0,1/3). GetDerivate at t = 0 gives 3(p1 − p0) = (5,0,0), a speed of 5. At t = 0.5 the four factors come out as −0.75, −0.75, 0.75 and 0.75, and the derivative is (1.75,0,1.75), a speed of about 2.47. So along one turn the speed in t roughly halves toward the middle. The whole turn is also shorter than the straight tile's 4 units, because it lies between the 2√2 chord and the 4-unit path through the centre. Anything that advances t at a fixed rate slows down in the middle of every turn and spends the same time on a short turn as on a long straight.

The fix belongs in this file because the file owns the curve maths. I add an arc-length measure and a distance-to-t lookup. On top of those I add Curve-based conveniences for the point and the facing at a given distance.

For the length I use a chord sum. The curve is sampled at segments + 1 evenly spaced t values with the existing CalculateBezierPoint, and the distances between neighbours are added up. An alternative the file hints at is integrating the magnitude of GetDerivate numerically, for example with Gauss–Legendre. That gives a length, but inverting it to find t at a distance then needs Newton iterations with GetDerivate. Newton is fussier about its start value and about points where the speed is near zero, which can happen when control points coincide. The chord walk gives length and inversion in the same loop and has no convergence concerns. For tile-sized curves with 16 segments, its error is far below anything visible. The segment count is a parameter on the point-based methods, and a public default constant is used by the Curve overloads, so a caller that needs more precision can pass more segments.

The inversion walks the same chords and accumulates their lengths. When the running total plus the current chord reaches the requested distance, it interpolates linearly inside that chord. The chord runs from t − 1/segments to t, and the fraction of it needed is within, so the result is t − (1 − within)/segments. On the straight example, asking for distance 1 with 16 segments makes every chord 0.25 long. The total reaches 1 at i = 4 with within = 1, so the result is 4/16 − 0 = 0.25, which matches x(t) = 4t exactly. On the turn, symmetry puts half the length at t = 0.5, and the walk lands there as well. In the middle of the turn it moves faster through t than the naive rate, because each chord there is shorter.

Several edge cases need definite behaviour. A segment count below 1 is treated as 1, so the division is never by zero and the method degrades to a single chord. A distance of zero or less returns t = 0 straight away. A distance beyond the length falls out of the loop and returns 1, so a caller that overshoots the tile ends at the far midpoint instead of extrapolating past it. A degenerate curve whose points all coincide has chords of length zero. The guard on step > 0 keeps within finite there, and in practice such a curve returns 1 for any positive distance. That is acceptable, since there is nowhere to go.

For facing I add a direction-at-distance helper. It maps the distance to t and evaluates GetDerivate there, then normalises the result. Vector3.normalized already returns zero for a zero vector instead of producing NaN, which covers the degenerate case. Together with the point-at-distance helper, a mover can keep a running distance per tile and get both position and orientation without touching t. It can also carry leftover distance into the next tile's curve by subtracting GetLength(curve).

Nothing that exists changes. CalculateBezierPoint, GetDerivate, GetSecondDerivate and both GetCurve overloads keep their signatures and results. The tests that build curves through GetCurve with three tiles therefore still get the same control points. The new members only read p0 to p3 from Curve, the same fields GetCurve already writes, so the Curve type itself needs no change. The header comment describes what the class does, so it gains a sentence about lengths and distances. Without that sentence it would no longer cover the class.

A test should pin the straight case exactly. For the forward curve through three tiles in a row, GetLength should equal the distance between the two midpoints, and GetTimeAtDistance at a quarter of that length should return 0.25 within float tolerance. For the turning curve, the length should lie strictly between the start-to-end chord and the sum of the two half-tile legs. GetTimeAtDistance at half the length should be 0.5, because the curve is symmetric. Negative distances should give 0 and over-long ones should give 1. The direction at distance zero on the straight curve should be the unit vector along the run.

@@ -1,11 +1,16 @@
 /*
  * Computes points and first and second derivatives of cubic Bezier curves, and builds the curve a
  * path takes through a tile: from the midpoint with the previous tile to the midpoint with the
- * next, both inner control points pulled toward the current tile's centre.
+ * next, both inner control points pulled toward the current tile's centre. It also measures a
+ * curve's arc length and finds the parameter at a given distance along it, so that anything moving
+ * along a path can keep a constant speed instead of a constant rate in t.
  */
 using UnityEngine;
 
 public class Bezier {
+	
+	// Number of straight chords used to approximate arc length when the caller gives none.
+	public const int DefaultLengthSegments = 16;
 	
 	
 	public static Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -32,6 +37,56 @@
 		ret += timeCubed * p3;
 
 		return ret;
+	}
+	
+	
+	public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int segments)
+	{
+		if (segments < 1)
+			segments = 1;
+		
+		float length = 0;
+		Vector3 previous = p0;
+		
+		// Sum of chords between evenly spaced samples in t; it approaches the true length from below.
+		for (int i = 1; i <= segments; i++) {
+			Vector3 current = CalculateBezierPoint((float)i / segments, p0, p1, p2, p3);
+			length += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		
+		return length;
+	}
+	
+	
+	public static float GetTimeAtDistance(float distance, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int segments)
+	{
+		if (segments < 1)
+			segments = 1;
+		
+		if (distance <= 0)
+			return 0;
+		
+		float travelled = 0;
+		Vector3 previous = p0;
+		
+		for (int i = 1; i <= segments; i++) {
+			float t = (float)i / segments;
+			Vector3 current = CalculateBezierPoint(t, p0, p1, p2, p3);
+			float step = Vector3.Distance(previous, current);
+			
+			if (travelled + step >= distance) {
+				// Interpolate linearly inside the chord from t - 1/segments to t.
+				float within = step > 0 ? (distance - travelled) / step : 0;
+				return t - (1 - within) / segments;
+			}
+			
+			travelled += step;
+			previous = current;
+		}
+		
+		// Distances past the end of the curve stop at its end point.
+		return 1;
 	}
 	
 	
@@ -97,6 +152,28 @@
 		return GetCurve(curve, influenceBehaviour, lastTile.transform.position, currentTile.transform.position, nextTile.transform.position, movingForward);
 	}	
 	
+	public static float GetLength(Curve curve)
+	{
+		return GetLength(curve.p0, curve.p1, curve.p2, curve.p3, DefaultLengthSegments);
+	}
+	
+	public static float GetTimeAtDistance(float distance, Curve curve)
+	{
+		return GetTimeAtDistance(distance, curve.p0, curve.p1, curve.p2, curve.p3, DefaultLengthSegments);
+	}
+	
+	public static Vector3 CalculateBezierPointAtDistance(float distance, Curve curve)
+	{
+		return CalculateBezierPoint(GetTimeAtDistance(distance, curve), curve);
+	}
+	
+	// Unit tangent at the given distance; zero for a curve that does not move there.
+	public static Vector3 GetDirectionAtDistance(float distance, Curve curve)
+	{
+		float t = GetTimeAtDistance(distance, curve);
+		return GetDerivate(t, curve.p0, curve.p1, curve.p2, curve.p3).normalized;
+	}
+	
 	public static Vector3 CalculateBezierPoint(float t, Curve curve)
 	{
 		return CalculateBezierPoint(t, curve.p0, curve.p1, curve.p2, curve.p3);
